The preparation of the arena, rank list and endless frame prefabs is one long method. It fills in the endless entry, the rank rows, the score screen, the arena's cost and cooldown lines and the rank toggles inline, and spells out the same child search and the same placeholder button each time. Finding or changing what one widget gets means reading all of it, and the order the steps depend on is easy to miss. Each of these larger widgets' preparation should be readable on its own and the overall order visible at a glance. The prefabs must come out exactly as they do today.

Prepare does the work of several unrelated widgets in one body. It starts with the endless entry's item template and buttons, goes on to the rows of the rank lists, then the slots, the clip component, the endless score screen, the nested widgets, the arena's right bottom part and finally two kinds of toggles. Each step is short, but they stand inline at up to three levels of indentation, so the sequence itself, which is what a reader needs first, is buried.

The cause is simply that every widget is handled by a foreach over GetComponentsInChildren with true, written straight into the method. Nothing in those loops depends on a local from another loop. The only things they share are the asset and the moment at which they run. That makes them good candidates for separate methods, each taking the one component it prepares.

The moment at which they run does matter, though. The rank list step creates objects carrying Elem_RankListItem, and Slots and BagHeroFrames.FillNested both run on the whole asset afterwards, so new rows are within their reach. The arena step comes after FillNested and moves _lbChallengeCD and _resLine under their panels; it dereferences both, so it probably needs the nested widgets filled first. I keep every step exactly where it is and put that reason above Prepare, because today nothing there says it.

For the loops I want one small generic helper, Each, that finds all components of a type under an asset, switched-off ones included, and hands each to a step. The search happens when the helper is called, so a later step still sees what an earlier one created, just as with the inline loops. I do not collect the steps into a table of types and delegates: the calls to Slots and FillNested and the condition around OpeningClip would not fit such a table, and a plain list of calls reads better.

I leave Each without a type constraint. GetComponentsInChildren is already called with all these types, so the helper asks nothing new of them. A constraint would only be a claim about classes defined elsewhere, and it would buy no safety here.

The second repetition is the button. The three top player buttons and a rank row's OnBnClick button are built the same way: a placeholder named after a method, under the target's transform, with a UIButton whose click calls that method on the target. A helper taking the target and the method name says all of that, and it removes the chance of the object's name and the called method drifting apart.

The OnBnClickRank button is different, because its click goes through an ArgRelay that carries e._nOpenRankId. I keep it written out in the endless entry's method. Folding it into the button helper through an optional number is tempting, but Relay already uses -1 as its default for no number, and a second place that interprets that value would make it harder to see what a given id does. With one user, a separate overload is not worth having either.

The endless entry and the rank rows are the two largest blocks, so they gain most from methods of their own. The endless score screen and the arena's right bottom part follow the same pattern. The two toggle steps are a single call each, so a lambda at the call is enough, and the two group numbers 0x7a01 and 0x7a02 stay next to each other, where it is easy to see that they differ.

Two walks outside Prepare have the same shape. Templates visits each Elem_ArenaLeft to hand its _prefabIcon to BuildingFrames.Template, and Battle visits each Transform of a rival to set its layer. Both can use the same helper without any change in what they do. In Battle the step compares t with a.transform; a is declared inside the loop body and not assigned again, so capturing it in a lambda is safe.

As an example, take a rank list whose transform has two children. The present loop starts at childCount, which is 2, and runs while i is below RankRows, which is 5, so it adds row2, row3 and row4. Each gets one OnBnClick button and has its background, badge and number moved under the matching panels. With the new method the loop has the same start and the same bound, so the same three rows appear in the same order. A list that already has five children gets none either way.

For the endless entry, the present lines create GetFirstPlayerDetailInfo, GetSecondPlayerDetailInfo, GetThirdPlayerDetailInfo and then OnBnClickRank under the frame, after switching singleItem off. The new method does these things in the same sequence, so the sibling order of the placeholders does not move. If _nOpenRankId is 7, say, the relay on the last button still carries 7 and the click still calls Run on it.

The public surface stays put. Scenes calls Setup and Templates with the asset, and StageBattle calls Battle with its prefab writer and hero builder. None of those signatures change and none of the three calls has to be touched. Everything I introduce is private to the static class.

The comments have to move with the code they describe. The remark on the item template currently also mentions the rank button, so I split it between the two places it is about. The note on the row as a button becomes the summary of the method that makes the rows, and the remark on the cooldown and the cost line goes to the arena method.

A test should pin down the prepared hierarchy rather than the helpers. For an endless entry it would check the four button names in order, that singleItem is inactive, and that the rank button's relay has the frame's id. For a rank list with two children it would check for five rows after preparation and that each added row has a single OnBnClick listener. For a rival in Battle it would check the Enemy layer on the root and EnemyCollider on every child except backpoint and backbottompoint, which are added after the layers are set, including inactive ones, since those are the easiest to lose when a search is rewritten.

@@ -49,54 +49,65 @@
 		/// <summary>Called by Scenes.Wire after it has switched the list templates off: the defence line-up's hero icon is a prefab, so an icon made while the arena is hidden wakes.</summary>
 		public static void Templates(GameObject asset)
 		{
-			foreach (Elem_ArenaLeft l in asset.GetComponentsInChildren<Elem_ArenaLeft>(true))
-				BuildingFrames.Template(l._prefabIcon);
+			Each<Elem_ArenaLeft>(asset, l => BuildingFrames.Template(l._prefabIcon));
 		}
 
+		/// <summary>The widgets' steps. Their order counts: the rank rows come before the slots and nested widgets are filled, the arena's panels after.</summary>
 		static void Prepare(GameObject asset)
 		{
-			foreach (EndlessEntryFrame e in asset.GetComponentsInChildren<EndlessEntryFrame>(true))
-			{
-				// the item template holds its component (so its buttons get wired) and stays off; the rank button opens the endless list
-				if (e.singleItem.GetComponent("SingleEndlessItem") == null) e.singleItem.AddComponent<SingleEndlessItem>();
-				e.singleItem.SetActive(false);
-				foreach (string top in new[] { "GetFirstPlayerDetailInfo", "GetSecondPlayerDetailInfo", "GetThirdPlayerDetailInfo" })
-					Engine.NewPlaceholder(top, e.transform, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(e, top));
-				var rank = Engine.NewPlaceholder("OnBnClickRank", e.transform, typeof(UIButton));
-				rank.GetComponent<UIButton>().onClick.Add(new EventDelegate(Relay(rank, e, "OnBnClickRank", e._nOpenRankId), "Run"));
-			}
-			foreach (Elem_RankList list in asset.GetComponentsInChildren<Elem_RankList>(true))
-				for (int i = list.transform.childCount; i < RankRows; i++)
-				{
-					// a row is a button (OnBnClick) that shows the player's detail
-					var row = Engine.NewPlaceholder("row" + i, list.transform, typeof(Elem_RankListItem)).GetComponent<Elem_RankListItem>();
-					Engine.NewPlaceholder("OnBnClick", row.transform, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(row, "OnBnClick"));
-					// the top three's background and badge, and the other ranks' number, show with their panels
-					row._spBgTop3.transform.parent = row._bgTop3;
-					row._spRankTop3.transform.parent = row._trRankTop3;
-					row._lbRankNormal.transform.parent = row._trRankNormal;
-				}
+			Each<EndlessEntryFrame>(asset, EndlessEntry);
+			Each<Elem_RankList>(asset, RankListRows);
 			Slots(asset);
 			// the arena's win screen and the endless score screen: their clips fill them in at their end; the way back and the record stamp show then
 			if (asset.GetComponent("FramePvPWin") != null || asset.GetComponent("EndlessGameEndFrame") != null) asset.AddComponent<OpeningClip>().method = "RealSetGameEndInfo";
-			foreach (EndlessGameEndFrame e in asset.GetComponentsInChildren<EndlessGameEndFrame>(true))
+			Each<EndlessGameEndFrame>(asset, EndlessEnd);
+			BagHeroFrames.FillNested(asset);
+			Each<Elem_ArenaRightBottom>(asset, ArenaPanels);
+			// a rank tab's and a sub rank's toggles call them, each kind a group of its own
+			Each<Elem_RankTypeTab>(asset, tab => Toggle(tab._toggle, tab, "OnToggleValue", 0x7a01));
+			Each<Elem_RankSubTypeItem>(asset, sub => Toggle(sub._toggle, sub, "OnToggleValueChanged", 0x7a02));
+		}
+
+		/// <summary>The endless entry's item template, its top three players' buttons and its rank button.</summary>
+		static void EndlessEntry(EndlessEntryFrame e)
+		{
+			// the item template holds its component (so its buttons get wired) and stays off
+			if (e.singleItem.GetComponent("SingleEndlessItem") == null) e.singleItem.AddComponent<SingleEndlessItem>();
+			e.singleItem.SetActive(false);
+			foreach (string top in new[] { "GetFirstPlayerDetailInfo", "GetSecondPlayerDetailInfo", "GetThirdPlayerDetailInfo" })
+				Button(e, top);
+			// the rank button opens the endless list
+			var rank = Engine.NewPlaceholder("OnBnClickRank", e.transform, typeof(UIButton));
+			rank.GetComponent<UIButton>().onClick.Add(new EventDelegate(Relay(rank, e, "OnBnClickRank", e._nOpenRankId), "Run"));
+		}
+
+		/// <summary>The rows a rank list lacks, each with a button (OnBnClick) that shows the player's detail.</summary>
+		static void RankListRows(Elem_RankList list)
+		{
+			for (int i = list.transform.childCount; i < RankRows; i++)
 			{
-				e.trComeBack.gameObject.SetActive(false);
-				e.trNewRecord.gameObject.SetActive(false);
-				e._scoreDetail.gameObject.SetActive(false);	// the score detail opens on its button
+				var row = Engine.NewPlaceholder("row" + i, list.transform, typeof(Elem_RankListItem)).GetComponent<Elem_RankListItem>();
+				Button(row, "OnBnClick");
+				// the top three's background and badge, and the other ranks' number, show with their panels
+				row._spBgTop3.transform.parent = row._bgTop3;
+				row._spRankTop3.transform.parent = row._trRankTop3;
+				row._lbRankNormal.transform.parent = row._trRankNormal;
 			}
-			BagHeroFrames.FillNested(asset);
-			// the arena's cooldown shows with its panel, the cost line with the cost panel
-			foreach (Elem_ArenaRightBottom b in asset.GetComponentsInChildren<Elem_ArenaRightBottom>(true))
-			{
-				b._lbChallengeCD.transform.parent = b._trChangeCD;
-				b._resLine.transform.parent = b._trResShow;
-			}
-			// a rank tab's and a sub rank's toggles call them, each kind a group of its own
-			foreach (Elem_RankTypeTab tab in asset.GetComponentsInChildren<Elem_RankTypeTab>(true))
-				Toggle(tab._toggle, tab, "OnToggleValue", 0x7a01);
-			foreach (Elem_RankSubTypeItem sub in asset.GetComponentsInChildren<Elem_RankSubTypeItem>(true))
-				Toggle(sub._toggle, sub, "OnToggleValueChanged", 0x7a02);
+		}
+
+		/// <summary>The endless score screen's parts that start switched off.</summary>
+		static void EndlessEnd(EndlessGameEndFrame e)
+		{
+			e.trComeBack.gameObject.SetActive(false);
+			e.trNewRecord.gameObject.SetActive(false);
+			e._scoreDetail.gameObject.SetActive(false);	// the score detail opens on its button
+		}
+
+		/// <summary>The arena's cooldown shows with its panel, the cost line with the cost panel.</summary>
+		static void ArenaPanels(Elem_ArenaRightBottom b)
+		{
+			b._lbChallengeCD.transform.parent = b._trChangeCD;
+			b._resLine.transform.parent = b._trResShow;
 		}
 
 		/// <summary>
@@ -111,12 +122,17 @@
 				if (a == null) continue;
 				hero(a);
 				// on the enemies' layers: its parts on their hit boxes' (the model shoots, its skills then look for the player's)
-				foreach (Transform t in a.GetComponentsInChildren<Transform>(true))
-					t.gameObject.layer = LayerMask.NameToLayer(t == a.transform ? "Enemy" : "EnemyCollider");
+				Each<Transform>(a, t => t.gameObject.layer = LayerMask.NameToLayer(t == a.transform ? "Enemy" : "EnemyCollider"));
 				var ai = a.AddComponent<PVPAI>();
 				ai.backPoint = Part(a, "backpoint", new Vector3(-1, 1, 0));
 				ai.backBottomPoint = Part(a, "backbottompoint", new Vector3(-1, 0, 0));
 			}
+		}
+
+		/// <summary>Runs a step on each component of a type in the asset, the switched-off ones too.</summary>
+		static void Each<T>(GameObject asset, Action<T> step)
+		{
+			foreach (T part in asset.GetComponentsInChildren<T>(true)) step(part);
 		}
 
 		static Transform Part(GameObject parent, string name, Vector3 at)
@@ -139,6 +155,13 @@
 					}
 		}
 
+		/// <summary>A button under the target, named after the target's method it calls.</summary>
+		static void Button(MonoBehaviour target, string method)
+		{
+			var go = Engine.NewPlaceholder(method, target.transform, typeof(UIButton));
+			go.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+		}
+
 		static ArgRelay Relay(GameObject go, MonoBehaviour target, string method, int arg = -1)
 		{
 			var r = go.AddComponent<ArgRelay>();
